Preference categories can only be fetched one id at a time, so a caller that shows several has to collect them and put them in order itself. Allow several ids to be fetched together, returned by ascending sort order, then by name, with unknown ids left out.

Fetch takes one id and returns one item. It looks in the reference cache first and falls back to sel_PreferenceCategory on a miss. PreferenceManager.GetPreferenceCategory also forwards only a single id. Each category carries a sortOrder, but a caller that wants several categories in display order has to write the loop, the null check and the comparison itself, and two callers could easily settle ties differently.

I add a static method, FetchInSortOrder, next to Fetch. It calls Fetch for every id, so the cache lookup and the rule for unknown ids stay in one place. A single query for all ids would need a different stored procedure, which is more than this need justifies; the cost is one database read for each id that is not cached. I could make the class itself comparable, but that would present sort order as the natural ordering of a category everywhere, when only this list needs it. The comparison therefore stays inside the method.

List.Sort is not stable, so two categories with the same sortOrder could come back in any order. I break such ties with an ordinal comparison of name, which also accepts a null name. An id for which Fetch returns null is skipped, so the result can be shorter than the input, and an empty input gives an empty list. An id passed twice appears twice, because dropping repeats is the caller's decision.

Suppose id 4 has sort order 20, id 7 has sort order 10 and id 99 has no row. Today, calling Fetch for 4, 99 and 7 in turn gives category 4, null and category 7. With the new method, the ids 4, 99, 7 give a list of two items, category 7 and then category 4. A test should pin down that case, a tie resolved by name, and the empty input. Fetch itself does not change, so existing callers get what they get now. The header comment describes how categories are loaded, so it should mention the new entry point too.

@@ -3,7 +3,8 @@
  * most once while it stays cached. Fetch looks in the reference cache first. On a miss it creates
  * an instance with the private constructor, fills it from the sel_PreferenceCategory procedure and
  * caches it only when a valid id came back. Child groups are loaded lazily by category id on first
- * access, and the category type is derived from the id on each read.
+ * access, and the category type is derived from the id on each read. FetchInSortOrder loads several
+ * ids through Fetch and returns the categories found, ordered for display.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -55,6 +56,32 @@
       return item;
     }
 
+    /// <summary>
+    /// Fetches several preference categories, ordered by sort order and then by name.
+    /// </summary>
+    /// <param name="ids">The ids.</param>
+    public static List<PreferenceCategory> FetchInSortOrder(IEnumerable<uint> ids)
+    {
+      List<PreferenceCategory> items = new List<PreferenceCategory>();
+      foreach (uint id in ids)
+      {
+        // Fetch returns null for an id without a row; such ids are left out.
+        PreferenceCategory item = Fetch(id);
+        if (item != null)
+        {
+          items.Add(item);
+        }
+      }
+
+      // List.Sort is not stable, so equal sort orders are settled by name.
+      items.Sort(delegate(PreferenceCategory x, PreferenceCategory y)
+      {
+        int result = x.sortOrder.CompareTo(y.sortOrder);
+        return result != 0 ? result : string.CompareOrdinal(x.name, y.name);
+      });
+      return items;
+    }
+
     #endregion
 
     #region Public Properties
